The AVLU commands are only a flat run of numbers from 1 to 14. Nothing in the frame class says which of them belong together, so code that cares about a kind of command has to list the constants itself, and such lists drift apart when a command is added. Let callers ask what a command number is about: device data, a request, client presence, configuration reload, a change to the device list, or a changed request or text. Numbers that are not AVLU commands must be recognisable as such. The numbers and the payload stay as they are.

The command constants are plain SByte values, and their summary says only that they run 1 to 14 without gaps and cannot go above 127. That tells a reader how to number a new command, but nothing about what the commands have in common. Three neighbours at the end of the list show it: XcnAVLUDeviceRemoved is 12, XcnAVLURequestChanged is 13 and XcnAVLUTextChanged is 14, and the step from 12 to 13 crosses from device list maintenance to something else without any sign of it.

Callers fill the gap by hand. The AVLU device class puts the GPS, IO data, status and text constants side by side as case labels, and a device manager compares CommandNumber with the added, modified and removed constants one after another. Those places work and can stay as they are. The weakness is that the knowledge of which commands form a family lives in each caller, while the class that owns the numbers has no answer to give.

I want one answer in the frame class: a small enum, XAVLUCommandGroup, and a static GetCommandGroup that maps a number to a member of it. The families follow from the constant names and from how callers already treat them. GPS, IO data, status and text are DeviceData. The request stands alone as Request. Ping and the two availability commands are Client. The reload command is Configuration, the three device commands are DeviceList, and the two commands ending in Changed are RecordChange.

Ranges would be shorter, since the numbers have no gaps and the families happen to be contiguous. I decide against them. A comparison such as 10 to 12 is only right as long as nobody appends a command, and the next free number is 15, which would land far from its family. A switch on the named constants does not care about order, and the compiler rejects a duplicate label. Another route is a separate yes or no method per family, but then a number could be claimed by two of them or by none, and nothing would show it. A single return value gives each number exactly one group.

With concrete numbers, 12 today is only equal to XcnAVLUDeviceRemoved, and a caller has to know that this constant sits with its two siblings. Afterwards GetCommandGroup(12) returns DeviceList. For 13 it returns RecordChange, although it is the very next number. I keep XcnAVLURequestChanged out of Request on purpose: it announces that a request has changed, judging by its name, and a caller looking for new requests should not pick it up by accident.

The edge cases are the numbers without a constant. An SByte can hold 0, 15 or a negative value, and a number from a newer sender may well be one this build does not know. I return Unknown for all of them through the default label rather than throwing, because asking what a number is about is a question, and "none of ours" is a proper answer to it. Unknown is also the zero member, so an uninitialised group variable does not pose as a real family.

The price of the default label is that a forgotten case stays silent. If someone adds command 15 and leaves the switch alone, it comes back as Unknown. The compiler does not warn about that, so the summary above the constants is the right place for a reminder, because that is where the new number gets written. The comment at the top of the file also lists what the class does, so it should mention the grouping.

Nothing here touches what is sent or stored. The constants keep their names and values, the enum is documented as not being part of the payload, and the method is static and reads no frame state. Existing comparisons and case labels compile as before. The parameter is SByte to match the constants; CommandNumber on the payload is probably of that type too, but this still has to be checked before a caller passes it straight in, since a wider type would need a cast. I leave the callers alone for now, because moving them over is a separate decision for each of them.

A test should pin down the whole table: each of the 14 constants with its expected group, written out by name. It should also check that 0, 15, -1 and 127 give Unknown. A loop from 1 to 14 asserting that no result is Unknown is a useful companion, and whoever adds a command should raise its upper bound, which catches the forgotten case that the compiler lets through.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AVLU command. The constructor fixes the command class to CcAVLU and installs an empty
- * XAVLUData, and the Xcn constants number the commands. The two overrides move the payload to and
+ * XAVLUData, and the Xcn constants number the commands, which GetCommandGroup sorts by purpose.
+ * The two overrides move the payload to and
  * from XML text through XMLSerializationUtility, with XAVLUData as the type. Deserializing builds
  * a new payload object and replaces the old one.
  */
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Commands run 1 to 14 without gaps; as SByte values they cannot go above 127.
+        /// A new command also needs a case in GetCommandGroup, or it is reported as Unknown.
         /// </summary>
         public const SByte XcnAVLUGPS = 1;
         public const SByte XcnAVLUIOData = 2;
@@ -30,6 +32,20 @@
         public const SByte XcnAVLURequestChanged = 13;
         public const SByte XcnAVLUTextChanged = 14;
 
+        /// <summary>
+        /// What an AVLU command is about. This is not part of the payload.
+        /// </summary>
+        public enum XAVLUCommandGroup
+        {
+            Unknown = 0,
+            DeviceData,
+            Request,
+            Client,
+            Configuration,
+            DeviceList,
+            RecordChange
+        }
+
         #endregion
 
         #region Constructors
@@ -38,6 +54,42 @@
         {
             SetCommandClassInternal(XCommandClass.CcAVLU);
             FrameData = new XAVLUFrame.XAVLUData();
+        }
+
+        #endregion
+
+        #region Command groups
+
+        /// <summary>
+        /// Returns the group of a command number, or Unknown if no Xcn constant has that number.
+        /// </summary>
+        public static XAVLUCommandGroup GetCommandGroup(SByte commandNumber)
+        {
+            switch (commandNumber)
+            {
+                case XcnAVLUGPS:
+                case XcnAVLUIOData:
+                case XcnAVLUStatus:
+                case XcnAVLUText:
+                    return XAVLUCommandGroup.DeviceData;
+                case XcnAVLURequest:
+                    return XAVLUCommandGroup.Request;
+                case XcnAVLUPing:
+                case XcnAVLUClientAvaibility:
+                case XcnAVLUClientAvaibilityAsk:
+                    return XAVLUCommandGroup.Client;
+                case XcnAVLUReloadConfig:
+                    return XAVLUCommandGroup.Configuration;
+                case XcnAVLUDeviceAdded:
+                case XcnAVLUDeviceModified:
+                case XcnAVLUDeviceRemoved:
+                    return XAVLUCommandGroup.DeviceList;
+                case XcnAVLURequestChanged:
+                case XcnAVLUTextChanged:
+                    return XAVLUCommandGroup.RecordChange;
+                default:
+                    return XAVLUCommandGroup.Unknown;
+            }
         }
 
         #endregion
